The WeDrive space security settings model is a bare copy of the JSON. Two settings, the default permission for link joins and the default file sharing scope, are plain integers whose meanings live only in comments. Several switches only take effect when another switch is also on, and each caller has to work that out again. Callers should get typed, named values for the two coded settings, and a direct answer to whether the dependent switches actually apply. The JSON read and written must stay exactly as it is, and existing properties must keep working.

Today `SecureSetting` is a flat set of auto-properties, each tagged for both System.Text.Json (`JsonPropertyName`) and Newtonsoft (`JsonProperty`). Two of them hold codes rather than flags. `ShareUrlNoApproveDefaultAuth` is an `int` whose comment lists 1 for can download, 2 for preview only, 3 for no download and 4 for no preview. `DefaultFileScope` is an `int` where 1 means members linked to the space and 3 means everyone in the enterprise. Anyone who reads these values has to copy those numbers into their own code. Nothing stops them from getting one wrong.

The comments also describe dependencies that the model never applies. `share_url_no_approve` only takes effect when `enable_share_url` is true. The default auth only takes effect when `share_url_no_approve` is true. `enable_space_add_external_member` is only meaningful when `enable_share_external` is true. `enable_space_add_external_member_admin` only matters when `enable_space_add_external_member` is true. A caller that checks `ShareUrlNoApprove` alone can decide that link joins skip approval while link sharing is off entirely. The model is the natural place to answer that question once.

The obvious fix would be to change the two `int` properties to enum types. Both serializers write enums as numbers by default, so the wire format would survive. But any caller that assigns or compares these properties as integers would stop compiling. `SpaceFullInfo` exposes this class as a public `SecureSetting` property, so code outside this file very probably touches these values. I therefore keep the raw properties exactly as they are and add typed views next to them.

The first view is a nullable `SecureSettingShareAuth` read from `ShareUrlNoApproveDefaultAuth`. The second is a nullable `SecureSettingFileScope` read from `DefaultFileScope`. I make them nullable on purpose. The comment on `default_file_scope` says it is only returned under a certain condition, and when a field is absent the deserialized `int` stays 0. Casting 0 straight to an enum would produce an unnamed value that looks real. So each view returns null whenever the raw number is not a known code. For auth that means anything outside the range 1 to 4. For scope that means anything other than 1 or 3, which also guards against 2.

The dependent switches become computed booleans. `IsShareUrlNoApproveEffective` is `EnableShareUrl && ShareUrlNoApprove`. `IsSpaceAddExternalMemberEffective` is `EnableShareExternal && EnableSpaceAddExternalMember`. `IsSpaceAddExternalMemberAdminEffective` chains onto the previous one and adds `EnableSpaceAddExternalMemberAdmin`. `EffectiveShareUrlDefaultAuth` returns the typed auth only when approval-free joining is in effect, and null otherwise. That follows the comment saying the default auth only counts when `share_url_no_approve` is true. I also fold in the `enable_share_url` condition, because `share_url_no_approve` itself depends on it.

Every new member must stay out of serialization. Otherwise it would leak into request bodies or change the shape of saved JSON. Both serializers would write a get-only public property by default. So each new member needs an ignore attribute for both libraries. The file imports `System.Text.Json.Serialization` and `Newtonsoft.Json`, and both of those namespaces define a `JsonIgnoreAttribute`. A bare `[JsonIgnore]` would therefore be ambiguous. I write the attributes fully qualified instead of adding alias usings, which keeps the usings block untouched.

I keep the views read-only. This class is mostly filled from responses, and adding setters would raise awkward questions, such as what assigning null should write back. Callers who build settings can keep assigning the raw integers as they do now. The two enums live in this file, in the same namespace, after the class. I name them with a `SecureSetting` prefix so they are unlikely to collide with sibling types such as `FileSecureSetting`.

Here is a worked example. Take a space where `EnableShareUrl` is false, `ShareUrlNoApprove` is true and `ShareUrlNoApproveDefaultAuth` is 2. Today a caller sees true and 2 and may conclude that enterprise members joining by link get preview-only access without approval. With the new members, `ShareUrlDefaultAuth` is `PreviewOnly`, `IsShareUrlNoApproveEffective` is false and `EffectiveShareUrlDefaultAuth` is null. Now take a space whose response has no `default_file_scope` field. `DefaultFileScope` is 0 both before and after, and `DefaultFileScopeType` is null rather than a bogus enum value. With `EnableShareExternal` false and both external-member flags true, both external "effective" properties come out false.

Nothing else needs to change. The existing properties, their attributes and their comments are still accurate. The new comments describe the new members without contradicting the old ones. `SpaceFullInfo` keeps its property type and gains the new members for free.

A test should pin down several things. It should check that serializing an instance with either library produces exactly the twelve original keys. It should check that 0, 5 and 2 for scope map to null, and that 0 and 5 for auth map to null. It should check every known code for both enums. Finally, it should run the truth tables of the effective flags, including the case where approval-free joining is set but link sharing is off, so that `EffectiveShareUrlDefaultAuth` is null.

@@ -37,11 +37,34 @@
     public bool ShareUrlNoApprove { get; set; }
 
     /// <summary>
+    /// 免审核加入是否实际生效（enable_share_url 与 share_url_no_approve 同时为 true），不参与序列化
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsShareUrlNoApproveEffective => EnableShareUrl && ShareUrlNoApprove;
+
+    /// <summary>
     /// 企业内成员通过邀请链接分享时的默认权限（1：可下载，2：仅预览，3：不可下载，4：不可预览，只有share_url_no_approve为true时才会生效）
     /// </summary>
     [JsonPropertyName("share_url_no_approve_default_auth")]
     [JsonProperty("share_url_no_approve_default_auth")]
     public int ShareUrlNoApproveDefaultAuth { get; set; }
+
+    /// <summary>
+    /// share_url_no_approve_default_auth 的强类型视图，取值不在 1~4 内（如未返回时的 0）时为 null，不参与序列化
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public SecureSettingShareAuth? ShareUrlDefaultAuth => ShareUrlNoApproveDefaultAuth is >= 1 and <= 4
+        ? (SecureSettingShareAuth)ShareUrlNoApproveDefaultAuth
+        : (SecureSettingShareAuth?)null;
+
+    /// <summary>
+    /// 实际生效的默认权限：仅当免审核加入实际生效时返回 ShareUrlDefaultAuth，否则为 null，不参与序列化
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public SecureSettingShareAuth? EffectiveShareUrlDefaultAuth => IsShareUrlNoApproveEffective ? ShareUrlDefaultAuth : null;
 
     /// <summary>
     /// 是否开启外部联系人通过文件链接分享（false：关闭，true：开启）
@@ -72,6 +95,20 @@
     public bool EnableSpaceAddExternalMemberAdmin { get; set; }
 
     /// <summary>
+    /// 空间成员邀请外部联系人是否实际生效（enable_share_external 与 enable_space_add_external_member 同时为 true），不参与序列化
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsSpaceAddExternalMemberEffective => EnableShareExternal && EnableSpaceAddExternalMember;
+
+    /// <summary>
+    /// enable_space_add_external_member_admin 是否实际生效（需邀请外部联系人实际生效），不参与序列化
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsSpaceAddExternalMemberAdminEffective => IsSpaceAddExternalMemberEffective && EnableSpaceAddExternalMemberAdmin;
+
+    /// <summary>
     /// 是否开启企业机密模式（文件有新版本支持开启关闭，空间不支持），false：关闭，true：开启
     /// </summary>
     [JsonPropertyName("enable_confidential_mode")]
@@ -86,9 +123,44 @@
     public int DefaultFileScope { get; set; }
 
     /// <summary>
+    /// default_file_scope 的强类型视图，取值不是 1 或 3（如未返回时的 0）时为 null，不参与序列化
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public SecureSettingFileScope? DefaultFileScopeType => DefaultFileScope is 1 or 3
+        ? (SecureSettingFileScope)DefaultFileScope
+        : (SecureSettingFileScope?)null;
+
+    /// <summary>
     /// 企业仅允许在此空间拥有新建权限的用户创建文档
     /// </summary>
     [JsonPropertyName("create_file_only_admin")]
     [JsonProperty("create_file_only_admin")]
     public bool CreateFileOnlyAdmin { get; set; }
 }
+
+/// <summary>
+/// 企业内成员通过邀请链接分享时的默认权限
+/// </summary>
+public enum SecureSettingShareAuth
+{
+    /// <summary>可下载</summary>
+    Download = 1,
+    /// <summary>仅预览</summary>
+    PreviewOnly = 2,
+    /// <summary>不可下载</summary>
+    NoDownload = 3,
+    /// <summary>不可预览</summary>
+    NoPreview = 4
+}
+
+/// <summary>
+/// 空间默认企业内成员共享范围
+/// </summary>
+public enum SecureSettingFileScope
+{
+    /// <summary>企业内关联该空间的成员</summary>
+    SpaceMembers = 1,
+    /// <summary>企业内所有的成员</summary>
+    AllMembers = 3
+}
